When a hand-panel equip throws and the rollback that follows also throws, the rollback's exception replaces the equip's. The real cause of the failure is lost, and only a secondary error from restoring state is reported. Both failures should surface together, with the equip's failure first. Every other outcome (accepted, refused, equip error with a clean rollback) should behave exactly as it does today.

`HandPanelRules.Equip` runs the equip inside a try and calls the rollback from a finally block whenever `done` is still false. That covers two paths: a result that `Accepted` rejects, and an exception thrown by `equip()`. The second path has a weakness. If `rollback()` throws while the equip's exception is in flight, C# discards the pending exception and propagates the one from the finally block. A caller then sees, say, a failure inside the state restore and never learns why the equip failed in the first place. The equip error is the one that explains what went wrong. The rollback error only says the recovery also broke.

I want the two exception paths kept apart. Running the rollback from a catch block, instead of a finally block, gives me the equip's exception as a value. If the rollback then fails, I can report both failures together in an `AggregateException`, with the equip failure as the first inner exception and the rollback failure as the second. If the rollback succeeds, a bare `throw;` rethrows the original exception with its stack intact, exactly as today.

The refused-result path keeps today's behaviour. There is no earlier error to protect, so a rollback exception there still propagates unchanged. I put the rollback call in one small private helper, placed at the end of the class. It only wraps when it was given a cause, via an exception filter, so both paths share it and the rollback still runs exactly once.

I considered other ways to do this. Swallowing the rollback exception would hide a broken restore, which is worse. Always wrapping in an aggregate would change the exception type for callers whose rollback succeeds. The slot code passes `state.Restore` as the rollback and probably lets exceptions bubble. Only the both-failed case changes shape, and that case previously produced a misleading error anyway. The comment above `Equip` has to say what happens when both fail.

Here are the cases with example values.
- The equip throws `InvalidOperationException` and the restore throws `NullReferenceException`. Today the caller receives the `NullReferenceException` alone. After the change it receives an `AggregateException` whose `InnerExceptions` are the `InvalidOperationException` followed by the `NullReferenceException`.
- The equip throws and the restore succeeds. The caller gets the same `InvalidOperationException` as before.
- The equip returns a result with `Succeeded` false. The rollback runs once and `false` is returned, as now.
- The equip returns an accepted result. Nothing is rolled back and the method returns `true`.

Tests should pin down the following:
- In the aggregate case, the order of the inner exceptions and the fact that the rollback ran exactly once.
- That a clean rollback after an equip exception rethrows the original instance.
- That a rollback throwing after a refused result still surfaces the rollback exception unwrapped.

@@ -85,20 +85,24 @@
         }
 
         // Runs the equip; anything but an accepted result, an exception included, runs the rollback once.
+        // An exception from equip propagates after the rollback; when the rollback throws as well, both
+        // are thrown together in an AggregateException, the equip's failure first.
         public static bool Equip(Func<EquipResult> equip, HandRole requested, bool twoHanded, Action rollback)
         {
-            bool done = false;
+            bool done;
             try
             {
-                // done turns true only after an accepted result. An exception from equip leaves it
-                // false, and it still propagates after the rollback.
                 done = Accepted(equip(), requested, twoHanded);
-                return done;
             }
-            finally
+            catch (Exception failure)
             {
-                if (!done) rollback();
+                // The equip's failure is the cause; a failing rollback must not replace it.
+                RollBack(rollback, failure);
+                throw;
             }
+            // A refused result has no earlier failure, so a rollback exception propagates as it is.
+            if (!done) RollBack(rollback, null);
+            return done;
         }
 
         // Only an unequipped hand item dragged from the player's own inventory, from a row inside the
@@ -121,5 +125,19 @@
             return role == HandRole.Weapon && (offhandKind || type == "Tool" || type == "Bow" || type == "TwoHandedWeapon" || type == "TwoHandedWeaponLeft") ||
                 role == HandRole.Offhand && (offhandKind || type == "Shield");
         }
+
+        // Runs the rollback; when it fails after the equip failed with cause, both failures are reported.
+        private static void RollBack(Action rollback, Exception cause)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception failure) when (cause != null)
+            {
+                throw new AggregateException("The hand-panel equip failed, and rolling it back failed too.",
+                    cause, failure);
+            }
+        }
     }
 }
